The replay movie in the operate scene does not put things back properly when it ends. Every soldier is set to one current and one maximum hitpoint for the show, and nothing returns the old values, so a soldier that survives stays that weak. A replay that fails to start still goes through replay cleanup and building recovery, although no battle took place.

After the movie, surviving soldiers should have the hitpoints they had before it, while fallen ones stay down. A failed start should still give back input and hide the movie HUD, but do nothing else.

This step borrows the live operate scene for a movie, so whatever it changes for the show should be undone when the show is over. Today it does that for input, the HUD and the replay itself, but not for the hitpoints. Hitpoints are overwritten without a record, and the closing work does not know whether a replay ever ran.

The hitpoint loss sits in the loop over the groups. Each soldier gets ls.hitpoints = 1 and ls.maxHitpoints = 1, and the previous numbers are gone from that moment. A soldier that enters with 30 of 50 and survives leaves with 1 of 1. Because the maximum is lowered too, ordinary healing probably cannot lift it again. With the values recorded first, the same soldier is still 1 of 1 during the movie and returns to 30 of 50 afterwards, so earlier damage is kept and nobody gets a free heal.

The second fault is in the failure branch. It logs the warning and calls Accomplished(), which runs OnAccomplished, and there the only test before the cleanup is targetOp == ETutorialOp.Replay_Operate. That value describes what the step is meant to do, not what happened. With a replayFile that StartReplayInOperate rejects, the present code therefore calls CleanupAfterRelayInOperate and goes on to building recovery. With a flag set only on a successful start, the same input restores input and the HUD and then returns.

I keep the flag in the step itself and set it right after StartReplayInOperate returns true. Using the success argument of OnAccomplished looks tempting, but the failure branch calls the same parameterless Accomplished() as the normal ending, so the argument probably cannot tell the two apart. I also leave the input and HUD calls ahead of the new check. The existing comment promises them for a failed start, and a player left without input would be far worse than a redundant call.

For the hitpoints I record one restoring action per soldier, created just before the values are overwritten. Resetting everybody to full health at the end would be shorter, but the old maximum no longer exists by then, and it would erase damage from before the movie. Walking the groups again at the end is also weaker, since the replay may have changed their contents in the meantime. Holding on to the soldier itself avoids matching by position, and local variables inside the action keep the numbers in whatever type the soldier uses.

A soldier that falls in the movie needs care. If its current hitpoints were simply written back, a soldier with 0 would jump to 30 after the scene has already treated it as dead. So the action always returns the maximum, but returns the current value only when ls.hitpoints > 0. The maximum goes first, in case the current value is limited by it. For the soldier from before, falling means it ends at 0 of 50.

Another case is Execute running twice before the step completes. The second pass would record 1 of 1 for a soldier whose true values are 30 of 50, and replaying the records oldest first would leave it at 1 of 1. Going through them newest first puts the true values on last. The list is cleared afterwards and the flag is lowered, so a later run of the same step starts clean and does not drag old soldiers along.

Order matters in OnAccomplished as well. I restore hitpoints before CleanupAfterRelayInOperate, because that call may remove soldiers or read their state, and it should meet the real numbers. One thing still has to be checked: whether StartReplayInOperate can return false after changing part of the scene. If it can, it should undo that itself, since a caller told that nothing started has no sound reason to clean up. The header comment and the one in the failure branch need new wording to match the new behaviour.

Tests should pin down four outcomes. A survivor entering at 30 of 50 is 1 of 1 during the movie and 30 of 50 after it. A soldier at 0 when the movie ends keeps 0 and gets its maximum back. A rejected replayFile leads to input on and the HUD hidden, with neither replay cleanup nor building recovery called. Two runs of Execute followed by one completion still end on the first recorded values. A successful replay should also be shown to reach the cleanup as it does today.

@@ -2,19 +2,28 @@
  * Runs a replay inside the current operate scene as a movie the player cannot control. Execute
  * starts the replay from replayFile, turns input off, shows the movie HUD and sets every soldier
  * to one hitpoint. If the start fails, it logs a warning and completes at once. The step completes
- * when the replay reaches BattleEnded. OnAccomplished then turns input back on, hides the HUD,
- * cleans up the replay and starts building recovery.
+ * when the replay reaches BattleEnded. OnAccomplished then turns input back on and hides the HUD.
+ * If the replay did start, it also gives the soldiers their hitpoints back, cleans up the replay
+ * and starts building recovery.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Guideline_ReplayInOperate : Guideline
 {
+    // True from a successful start of the replay until OnAccomplished has dealt with it.
+    private bool replayStarted;
+
+    // One action per weakened soldier that gives back the hitpoints it had before the movie.
+    private readonly List<System.Action> hitpointRestores = new List<System.Action>();
+
     public override void Execute(bool tutorialFailed = false)
     {
         base.Execute();
 
         if (LogicalWorld.Instance.Game.StartReplayInOperate(replayFile))
         {
+            replayStarted = true;
             TutorialUtil.SetInputEnabled(false);
             MonoBehaviourSingleton<TutorialManager>.Instance.ShowMovieHUD(true);
 
@@ -28,6 +37,7 @@
                     for (int k = 0; k < group.LogicalSoldierGroup.Count; k++)
                     {
                         LogicalSoldier ls = (LogicalSoldier)group.LogicalSoldierGroup[k];
+                        RememberHitpoints(ls);
                         ls.hitpoints = 1;
                         ls.maxHitpoints = 1;
                     }
@@ -38,7 +48,7 @@
         {
             WICore.InternalWarning("StartReplayInOperate failed: " + replayFile);
             // Completing here still runs OnAccomplished, so input and the HUD are restored even
-            // though the replay never started.
+            // though the replay never started. Replay cleanup and building recovery are left out.
             Accomplished();
         }
     }
@@ -60,12 +70,49 @@
         TutorialUtil.SetInputEnabled(true);
         MonoBehaviourSingleton<TutorialManager>.Instance.ShowMovieHUD(false);
 
+        // Without a replay there is nothing to clean up and no battle damage to recover from.
+        if (!replayStarted)
+        {
+            return;
+        }
+
+        replayStarted = false;
+        // Goes before the cleanup, which may remove soldiers or read their state.
+        RestoreHitpoints();
+
         // The cleanup runs only for Replay_Operate, the one op that CheckPrerequisites accepts.
         if (targetOp == ETutorialOp.Replay_Operate)
         {
             LogicalWorld.Instance.Game.CleanupAfterRelayInOperate();
             OperationUtil.StartBuildingRecovery();
         }
+    }
+
+    // Records the soldier's current and maximum hitpoints for RestoreHitpoints.
+    private void RememberHitpoints(LogicalSoldier ls)
+    {
+        var hitpoints = ls.hitpoints;
+        var maxHitpoints = ls.maxHitpoints;
+
+        hitpointRestores.Add(() =>
+        {
+            ls.maxHitpoints = maxHitpoints;
+            // A soldier that fell in the movie stays down.
+            if (ls.hitpoints > 0)
+            {
+                ls.hitpoints = hitpoints;
+            }
+        });
+    }
+
+    private void RestoreHitpoints()
+    {
+        // Newest first, so that a soldier weakened by two runs ends on its first values.
+        for (int i = hitpointRestores.Count - 1; i >= 0; i--)
+        {
+            hitpointRestores[i]();
+        }
+        hitpointRestores.Clear();
     }
 
     public override void EventReplayStatusChanged(EMatchStatus status)
